The profit reconciliation tests lean on each other. The duplicate-member, update and delete checks need the two items that an earlier test saved, and the previous-year import test expects that test's 900. Run alone or in another order, they fail for reasons unrelated to what they check. One test also mixes duplicate refusal, modifying and deleting, so an early failure hides the rest.

Each of these tests should put its own reconciliation data in place, whatever records an earlier one left behind. Duplicate refusal, update and delete should be reported separately. No existing check may be lost.

The header says it plainly: later tests rely on records saved earlier, namely the two reconciliation items and the 1000/900 profit. The duplicate test repeats it in a comment that names J21_EnterProfitReconciliation as the source of its records, and the import test does the same for its 900. So three behaviours are only checkable after a fourth has run to its end.

The duplicate test shows the consequence most clearly. It opens Profit Reconciliation and at once calls Modify(p, "IncomeNot") to read a record id. Modify takes the last table row containing that text, and Last throws on an empty sequence. For a company with no reconciliation records the test therefore ends in an InvalidOperationException about a sequence, before a single duplicate check is asked. That message says nothing about the missing setup.

The import test has the same dependency in a quieter form. It saves 800 for the earlier year, opens 2013-2014 and asserts that the previous-year profit is "900". Nothing in that test puts 900 there. On a company where only this test has run, the assertion fails on a value the import has no part in.

The reverse direction matters too. The first test expects the grid to hold exactly two rows after adding two items. If a record for one of those members is already there, the exact row list cannot match, and the server probably refuses the second record of that member anyway. xUnit does not promise to run methods in the order they are written, and whether the project sets an orderer elsewhere still has to be checked. I do not want the result to hang on that either way.

One alternative is to declare an order and leave the bodies alone. That makes the coupling official rather than removing it: a single test still cannot be run by itself, and one failure still spreads to the others. The other alternative is a separate company per test. It isolates well, but it needs more codes and identity numbers that must not collide with those used by other test classes, and Open would have to carry them. I prefer to bring the form to a known state using the same operations the tests already exercise.

So the setup works through the forms themselves. EnterItems first clears the grid, then adds the income item of 300 and the expenses item of 120 with the very values the first test uses now. EnterReconciliation builds on it, saves 1000 and 900, reopens the form from the menu and confirms all four amounts before handing the page over. If the setup goes wrong, the failure lands there and shows the amounts.

Clearing needs some care. An empty grid may not be rendered as a table at all, so ModifyLinks filters tables with Where and yields an empty list when nothing matches. ClearRecords then does nothing and returns the page it was given. Since it loops until no links remain, a delete that is silently refused could keep it going forever. I have it assert that every delete leaves exactly one record fewer, so two links must become one and then none, and anything else fails the test.

The first test keeps its own sequence and only hands the two AddRecord calls to EnterItems. It should not use EnterReconciliation, because saving the profit, seeing the success message and reopening the form are exactly what it checks. Its final comparison of four boxes becomes a call to Totals, which reads the same boxes in the same order, so ("1000", "900", "300", "120") stays the expected value.

With the setup available, the long middle test can be divided. Today a wrong answer from CheckDuplicateAxis stops it before it ever opens a record, and a wrong total of 350 stops it before the delete. Three tests report those three outcomes independently. All six duplicate answers remain as they are, including "error" for an empty member and "Invalid Arg" for "A,B".

The update test keeps the Update caption, the loaded description, the disabled year list and the 350 in the parent's income box. The old test only saw the changed grid row at the very end, after the delete, so I check it straight after the update to keep that coverage. I use a containment check there because the order of rows after an update is not what this test is about. Reopening from the menu should then give 1000, 900, 350 and 120, which also pins that the other item and the profits are left alone.

The delete test starts from 300 rather than 350, because no update precedes it. Its remaining row therefore reads "Modify | 2013-2014 | IncomeNotConsideredInCostAccountsMember | Dividend received | 300" and the expenses box is empty, as before. I also ask the duplicate check about the expenses member on both sides of the delete: it should answer "Axis Combination Already Exists" first and "true" afterwards. Since clearing and entering again depends on a deleted member being free, that deserves to be stated outright.

Take the import test run by itself as an example. Under the present lines, 800 is saved for 2012-2013, and the next form has no 900 that this test has entered, so the comparison with "900" fails before btnImportpYear is posted. Under the new lines, EnterReconciliation saves 1000 and 900 for 2013-2014 after the second Open, the "900" check holds, and the test reaches the import it is named for.

One point remains to be confirmed. The first test still requires "Record saved successfully", and when another test has already stored the form, its save becomes an update of existing data. The message is probably the same, but I cannot settle that from these lines, so EnterReconciliation does not look for it and judges the save by the reopened amounts instead. I leave the first test's assertion alone, since loosening it would give up a check.

The cost is more page requests, because each of these tests deletes and re-enters two records. That seems a fair price for tests that say what is broken by their own name. The header comment and the two comments crediting another test with the data become false, so they are reworded to say where the data now comes from.

@@ -4,8 +4,9 @@
  * the company when the client list lacks its name, and then always selects it with the CA
  * taxonomy, a year and type 1. Follow, Modify and AddRecord navigate by link text, Boxes builds
  * the posted field names, and Box, Button and Rows read pages back. CheckDuplicateAxis calls the
- * duplicate-member page method directly over HTTP. Later tests rely on records saved earlier, such
- * as the two reconciliation items and the 1000/900 profit.
+ * duplicate-member page method directly over HTTP. Tests that need the two reconciliation items and
+ * the 1000/900 profit enter them through EnterReconciliation, which first deletes whatever items
+ * another test has left, so none of them relies on records saved by another.
  */
 using System.Net;
 using System.Text;
@@ -55,8 +56,21 @@
     static string Modify(Page p, string row) => new Uri(p.Url, WebUtility.HtmlDecode(p.Doc.DocumentNode.Descendants("tr")
         .Last(r => r.InnerText.Contains(row)).Descendants("a").First(a => a.InnerText == "Modify").GetAttributeValue("href", ""))).ToString();
 
+    /// <summary>The addresses of the Modify links of all records in a grid; empty when the page shows no such grid.</summary>
+    static List<string> ModifyLinks(Page p, string grid) =>
+        p.Doc.DocumentNode.Descendants("table").Where(t => t.Id.EndsWith(grid)).SelectMany(t => t.Descendants("a"))
+            .Where(a => a.InnerText == "Modify").Select(a => new Uri(p.Url, WebUtility.HtmlDecode(a.GetAttributeValue("href", ""))).ToString()).ToList();
+
     /// <summary>The value of a tag's box (GALNELIO_ the year's, GALNELIO_P_ the year before's).</summary>
     static string Box(Page p, string box) => p.Fields()[p.Name(box + "$GALNELIOText")];
+
+    /// <summary>
+    /// The amounts of the Profit Reconciliation form: the year's profit, the year before's profit,
+    /// the income item and the expenses item.
+    /// </summary>
+    static (string, string, string, string) Totals(Page p) =>
+        (Box(p, "GALNELIO_ProfitOrLossAsPerCostAccounts"), Box(p, "GALNELIO_P_ProfitOrLossAsPerCostAccounts"),
+            Box(p, "GALNELIO_IncomeNotConsideredInCostAccounts"), Box(p, "GALNELIO_ExpensesNotConsideredInCostAccounts"));
 
     /// <summary>
     /// Turns alternating keys and values into posted fields: keys starting with axis_ or ddl_ name
@@ -89,6 +103,46 @@
         var rec = await Follow(b, parent, "Add Record");
         // Only the fields in set are changed on the record form as loaded before btnOK is posted.
         return await Ok(b.PostBack(rec, "btnOK", set));
+    }
+
+    /// <summary>Deletes all records of a grid through their own forms; gives the parent form without them.</summary>
+    static async Task<Page> ClearRecords(Browser b, Page parent, string grid)
+    {
+        var links = ModifyLinks(parent, grid);
+        while (links.Count > 0)
+        {
+            parent = await Ok(b.PostBack(await Ok(b.Get(links[0])), "btnDelete"));
+            // Each delete must take exactly one record away, so a refused one fails the test
+            // instead of repeating forever.
+            var left = ModifyLinks(parent, grid);
+            Assert.Equal(links.Count - 1, left.Count);
+            links = left;
+        }
+        return parent;
+    }
+
+    /// <summary>Replaces the reconciliation items by two: income of 300 and expenses of 120; gives the parent form.</summary>
+    static async Task<Page> EnterItems(Browser b, Page parent)
+    {
+        parent = await ClearRecords(b, parent, "grv_100361");
+        // the reconciliation items are records of a table under an axis; the statement takes each member's amount
+        parent = await AddRecord(b, parent, Boxes("axis_ReconciliationItemsAxis", "IncomeNotConsideredInCostAccountsMember",
+            "GALNELIO_DescriptionOfReconciliationItem", "Dividend received", "GALNELIO_AmountOfReconciliationItem", "300"));
+        return await AddRecord(b, parent, Boxes("axis_ReconciliationItemsAxis", "ExpensesNotConsideredInCostAccountsMember",
+            "GALNELIO_DescriptionOfReconciliationItem", "Donations", "GALNELIO_AmountOfReconciliationItem", "120"));
+    }
+
+    /// <summary>
+    /// Enters the two items and the profits 1000 and 900 for the open year, whatever was there
+    /// before, and gives the Profit Reconciliation form as reopened from the menu.
+    /// </summary>
+    static async Task<Page> EnterReconciliation(Browser b)
+    {
+        var p = await EnterItems(b, await FromMenu(b, "Profit Reconciliation"));
+        await Ok(b.PostBack(p, "btnOK", Boxes("GALNELIO_ProfitOrLossAsPerCostAccounts", "1000", "GALNELIO_P_ProfitOrLossAsPerCostAccounts", "900")));
+        p = await FromMenu(b, "Profit Reconciliation");
+        Assert.Equal(("1000", "900", "300", "120"), Totals(p));
+        return p;
     }
 
     /// <summary>The page method the Save button's script asks before a record is saved (the page's address as referrer).</summary>
@@ -121,11 +175,7 @@
         Assert.Contains("Profit reconciliation", p.Text);
         Assert.Contains("Previous Year", p.Text);
 
-        // the reconciliation items are records of a table under an axis; the statement takes each member's amount
-        p = await AddRecord(b, p, Boxes("axis_ReconciliationItemsAxis", "IncomeNotConsideredInCostAccountsMember",
-            "GALNELIO_DescriptionOfReconciliationItem", "Dividend received", "GALNELIO_AmountOfReconciliationItem", "300"));
-        p = await AddRecord(b, p, Boxes("axis_ReconciliationItemsAxis", "ExpensesNotConsideredInCostAccountsMember",
-            "GALNELIO_DescriptionOfReconciliationItem", "Donations", "GALNELIO_AmountOfReconciliationItem", "120"));
+        p = await EnterItems(b, p);
         // After each accepted save the browser is back on the parent Profit Reconciliation form,
         // frmId 100360.
         Assert.EndsWith("frmId=100360", p.Url.ToString());
@@ -141,21 +191,20 @@
         p = await Ok(b.PostBack(p, "btnOK", Boxes("GALNELIO_ProfitOrLossAsPerCostAccounts", "1000", "GALNELIO_P_ProfitOrLossAsPerCostAccounts", "900")));
         Assert.Contains("Record saved successfully", p.Html);
         p = await FromMenu(b, "Profit Reconciliation");
-        Assert.Equal(("1000", "900", "300", "120"), (Box(p, "GALNELIO_ProfitOrLossAsPerCostAccounts"), Box(p, "GALNELIO_P_ProfitOrLossAsPerCostAccounts"),
-            Box(p, "GALNELIO_IncomeNotConsideredInCostAccounts"), Box(p, "GALNELIO_ExpensesNotConsideredInCostAccounts")));
+        Assert.Equal(("1000", "900", "300", "120"), Totals(p));
         // Once the form's data has been saved, its button reads Update instead of Save.
         Assert.Equal("Update", Button(p, "btnOK"));
     }
 
     [Fact]
-    public async Task J21_ReconciliationItem_OfAMemberAlreadyEntered_IsRefused_ARecordIsUpdatedAndDeleted()
-    {
-        var b = await Open();
-        var p = await FromMenu(b, "Profit Reconciliation");
+    public async Task J21_ReconciliationItem_OfAMemberAlreadyEntered_IsRefused()
+    {
+        var b = await Open();
+        var p = await EnterReconciliation(b);
         // The income record's id is taken from RecordId in its Modify link, to be passed as nID
         // below.
         string income = Regex.Match(Modify(p, "IncomeNot"), "RecordId=(\\d+)").Groups[1].Value;
-        // These checks run against the records saved by J21_EnterProfitReconciliation. The same
+        // These checks run against the two records EnterReconciliation has just saved. The same
         // year and member without nID is refused, while the record's own id, another year or
         // another axis is accepted. An empty member gives error, and the member A,B against a
         // single axis gives Invalid Arg.
@@ -165,8 +214,14 @@
         Assert.Equal("true", await CheckDuplicateAxis(b, "100361", "2013-2014", "NatureOfRelatedPartyTransactionsAxis", "SubsidiariesMember", ""));
         Assert.Equal("error", await CheckDuplicateAxis(b, "100361", "2013-2014", "ReconciliationItemsAxis", "", ""));
         Assert.Equal("Invalid Arg", await CheckDuplicateAxis(b, "100361", "2013-2014", "ReconciliationItemsAxis", "A,B", ""));
-
-        // Modify opens the record for update (its year fixed); Delete removes it
+    }
+
+    [Fact]
+    public async Task J21_ReconciliationItem_Modified_KeepsItsYearAndDescription_AndChangesTheTotal()
+    {
+        var b = await Open();
+        var p = await EnterReconciliation(b);
+        // Modify opens the record for update (its year fixed)
         var rec = await Ok(b.Get(Modify(p, "IncomeNot")));
         Assert.Equal(("Update", "Dividend received"), (Button(rec, "btnOK"), Box(rec, "GALNELIO_DescriptionOfReconciliationItem")));
         // The year dropdown carries aspNetDisabled, the class ASP.NET renders on disabled
@@ -176,12 +231,27 @@
         // income total follows the change to 350.
         p = await Ok(b.PostBack(rec, "btnOK", Boxes("GALNELIO_AmountOfReconciliationItem", "350")));
         Assert.Equal("350", Box(p, "GALNELIO_IncomeNotConsideredInCostAccounts"));
-        rec = await Ok(b.Get(Modify(p, "ExpensesNot")));
+        Assert.Contains("Modify | 2013-2014 | IncomeNotConsideredInCostAccountsMember | Dividend received | 350", Rows(p, "grv_100361"));
+        // The reopened form keeps the new amount; the profits and the other item are as entered.
+        Assert.Equal(("1000", "900", "350", "120"), Totals(await FromMenu(b, "Profit Reconciliation")));
+    }
+
+    [Fact]
+    public async Task J21_ReconciliationItem_Deleted_LeavesTheTotal_AndFreesItsMember()
+    {
+        const string Expenses = "ExpensesNotConsideredInCostAccountsMember";
+        var b = await Open();
+        var p = await EnterReconciliation(b);
+        Assert.Equal("Axis Combination Already Exists", await CheckDuplicateAxis(b, "100361", "2013-2014", "ReconciliationItemsAxis", Expenses, ""));
+        var rec = await Ok(b.Get(Modify(p, "ExpensesNot")));
         // Deleting the expenses record returns to the parent, which then has one grid row and an
         // empty expenses box.
         p = await Ok(b.PostBack(rec, "btnDelete"));
-        Assert.Equal(new[] { "Modify | 2013-2014 | IncomeNotConsideredInCostAccountsMember | Dividend received | 350" }, Rows(p, "grv_100361"));
+        Assert.Equal(new[] { "Modify | 2013-2014 | IncomeNotConsideredInCostAccountsMember | Dividend received | 300" }, Rows(p, "grv_100361"));
         Assert.Equal("", Box(p, "GALNELIO_ExpensesNotConsideredInCostAccounts"));
+        Assert.Equal(("1000", "900", "300", ""), Totals(await FromMenu(b, "Profit Reconciliation")));
+        // With its record gone the member can be entered again.
+        Assert.Equal("true", await CheckDuplicateAxis(b, "100361", "2013-2014", "ReconciliationItemsAxis", Expenses, ""));
     }
 
     [Fact]
@@ -222,9 +292,9 @@
         Assert.Contains("Record saved successfully", p.Html);
 
         b = await Open();
-        p = await FromMenu(b, "Profit Reconciliation");
-        // The 2013-2014 previous-year profit still holds 900, saved by
-        // J21_EnterProfitReconciliation.
+        p = await EnterReconciliation(b);
+        // Before the import the 2013-2014 previous-year profit holds the 900 entered by hand, not
+        // the 800 of the earlier filing.
         Assert.Equal("900", Box(p, "GALNELIO_P_ProfitOrLossAsPerCostAccounts"));
         p = await Ok(b.PostBack(p, "btnImportpYear"));
         // The import answers with an address carrying pYearImport=1; the previous-year box then
